A scan node can carry two recognition setups: a primary one (type, refID, algCfg, coord) and a secondary one (type2, refID2, algCfg2, coord2). Nothing ties the two halves together, so every caller that wants "set N" has to pick the right field by hand. A scan result also doesn't record which setup produced it, so an algorithm can't tell which config applies. The node should let callers pick a setup by index, reject indexes that don't exist, and say whether a second setup is configured. The result should carry the chosen setup and fill its path type and reference from it.

Node holds two parallel groups of fields. The primary group is type, refID, algCfg and coord. The secondary group is type2, refID2, algCfg2 and coord2. They sit in one flat list with nothing saying they belong together. The constructor only creates offSet, so algCfg2 is null until something assigns it. The scan-node loader assigns algCfg explicitly. A node without a second setup therefore shows a null algCfg2, and that is the only sign it has none.

The recognition code reads the primary group directly. It copies node.type into result.pathType and node.refID into result.refID. Any path that wants the secondary group has to repeat that logic with the "2" fields, usually through an if or a ternary on some index. That is easy to get half wrong, for example by taking type2 but still refID.

ScanResult has the same gap. It records pathType, refID and the node, but not which of the node's two setups those values came from. An Alg implementation receives the result by ref together with an untyped algcfg. Inside Find it cannot check whether it is being run for the primary or the secondary setup, so it cannot cross-check the config it was handed.

I want the node to answer "give me setup i" in one place. I will add GetPathType, GetRefID, GetAlgCfg and GetCoord, each taking an index where 0 means the unsuffixed fields and 1 means the "2" fields. They share one private check that throws ArgumentOutOfRangeException for anything outside 0 to MaxRecogSets - 1. MaxRecogSets is a public constant of 2, so callers can loop over the setups without hard-coding the bound. I also add a HasSecondRecog property that returns algCfg2 != null. That is the only honest signal the node has today, and it matches how the loader leaves the field when the second setup is absent.

I considered turning the pairs into an array or a small inner type. That would break every caller that reads node.type, node.refID, node.algCfg or node.coord.x directly, and the loader and recognition code do exactly that. Index-based accessors over the existing fields keep all of those lines compiling with the same meaning. They just give new code a single path.

I also considered keying the choice on recogNum, since it defaults to 1 and sounds like a count. But the loader fills it from a setting called RecogPtNum, which reads as a number of points rather than a number of setups. Tying the two together would be a guess. The second setup stays keyed on algCfg2.

For the result I add an int recogIndex, which defaults to 0 so existing results still describe the primary setup. I also add ApplyRecogSet(Node source, int index). It stores the node, sets recogIndex, and fills pathType and refID through the new accessors. The index check happens before any field is written, so a bad index leaves the result exactly as it was. The method deliberately does not touch grooveType, scanPos or the points. Those come from the algorithm or the motion side, not from the node's setup.

One edge case needs stating plainly. ApplyRecogSet stores the same Node instance, not a copy, because Node is a class. Code that later does result.node.offSet.y = 0 will change the node it came from. That is already true whenever a caller assigns result.node from the node list. ScanPose is the opposite case: it is a struct, and its doc comment already warns that copies don't reach the node. So I leave that comment alone.

Indexing past the second setup is a programming error, not a data condition, so throwing is right. A missing second setup is different. It is a data condition, so GetAlgCfg(1) returns null in that case, and callers are pointed at HasSecondRecog to check first. I note this on the accessor. GetCoord(1) likewise returns whatever coord2 holds, default included.

The abstract Find keeps its signature, since AlgCorner and AlgLap override it as it stands. Only its summary grows a line. The line tells implementers that result.recogIndex names the setup the call is for and that result.node.GetAlgCfg(result.recogIndex) gives the matching config. ScanResult.ToString still prints only recPt's id and coordinates. The constructor comment about recPt stays accurate, and I don't extend ToString with the new field. Node's offSet comment is also still true, since the constructor is unchanged.

A small worked case: a node has type A, refID 3, algCfg X, type2 B, refID2 7 and algCfg2 Y. Today a caller wanting the second setup writes refID2 and type2 by hand and may forget one of them. With the new members, GetRefID(0) is 3 and GetRefID(1) is 7. GetPathType(1) is B, and HasSecondRecog is true. GetRefID(2) throws ArgumentOutOfRangeException with parameter name "index". ApplyRecogSet(node, 1) on a fresh result leaves pathType B, refID 7, recogIndex 1 and node pointing at that same node. For a node whose algCfg2 was never set, HasSecondRecog is false and GetAlgCfg(1) is null.

The new exception needs System, so the file gains that using. Nothing else outside the new members changes.

Tests should pin down several things: each accessor returns the unsuffixed field for 0 and the suffixed field for 1; -1 and 2 throw from each accessor; HasSecondRecog follows algCfg2; ApplyRecogSet copies pathType and refID from the chosen setup and records the index; and a failing ApplyRecogSet leaves pathType, refID, recogIndex and node untouched.

@@ -1,3 +1,4 @@
+using System;
 using Galrovo.MotionMidware;
 using Galrovo.Platform;
 
@@ -45,10 +46,18 @@
         public Galrovo.MotionMidware.Coord coord;
         public int refID;
         public AlgCfg algCfg;
+        // Second recognition set, selected by index 1 in the Get* accessors below.
+        // algCfg2 stays null when the node has no second set.
         public Galrovo.Platform.PathType type2;
         public int refID2;
         public AlgCfg algCfg2;
         public Galrovo.MotionMidware.Coord coord2;
+
+        /// <summary>
+        /// Number of recognition sets a node can carry: index 0 is type/refID/algCfg/coord,
+        /// index 1 is type2/refID2/algCfg2/coord2.
+        /// </summary>
+        public const int MaxRecogSets = 2;
         public int retryTimes;
         public Galrovo.MotionMidware.AxisType moveDir;
         public int moveDis;
@@ -58,6 +67,49 @@
         {
             // offSet is never null after construction; the other fields keep their defaults.
             offSet = new Point();
+        }
+
+        /// <summary>
+        /// True when a second recognition set has been configured, i.e. algCfg2 is assigned.
+        /// </summary>
+        public bool HasSecondRecog
+        {
+            get { return algCfg2 != null; }
+        }
+
+        public Galrovo.Platform.PathType GetPathType(int index)
+        {
+            CheckRecogIndex(index);
+            return index == 0 ? type : type2;
+        }
+
+        public int GetRefID(int index)
+        {
+            CheckRecogIndex(index);
+            return index == 0 ? refID : refID2;
+        }
+
+        /// <summary>
+        /// Returns null for index 1 when the node has no second set; check HasSecondRecog first.
+        /// </summary>
+        public AlgCfg GetAlgCfg(int index)
+        {
+            CheckRecogIndex(index);
+            return index == 0 ? algCfg : algCfg2;
+        }
+
+        public Galrovo.MotionMidware.Coord GetCoord(int index)
+        {
+            CheckRecogIndex(index);
+            return index == 0 ? coord : coord2;
+        }
+
+        private static void CheckRecogIndex(int index)
+        {
+            if (index < 0 || index >= MaxRecogSets)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Recognition set index must be 0 or 1.");
+            }
         }
 
         public override string ToString()
@@ -80,6 +132,10 @@
         public AlgLapFuncType funcType;
         public Point leftEndPt;
         public Point rightEndPt;
+        /// <summary>
+        /// Recognition set of node this result belongs to: 0 for type/refID/algCfg, 1 for type2/refID2/algCfg2.
+        /// </summary>
+        public int recogIndex;
 
         public ScanResult()
         {
@@ -89,6 +145,20 @@
             node = new Node();
             leftEndPt = new Point();
             rightEndPt = new Point();
+        }
+
+        /// <summary>
+        /// Points this result at recognition set index of source and fills pathType and refID from it.
+        /// source is stored as is, not copied. The index is checked before anything is changed.
+        /// </summary>
+        public void ApplyRecogSet(Node source, int index)
+        {
+            Galrovo.Platform.PathType setType = source.GetPathType(index);
+            int setRefID = source.GetRefID(index);
+            node = source;
+            recogIndex = index;
+            pathType = setType;
+            refID = setRefID;
         }
 
         public override string ToString()
@@ -102,6 +172,8 @@
         /// <summary>
         /// data and algcfg are typed as object, so each implementation has to cast them itself;
         /// result is passed by ref, so an implementation may replace the instance.
+        /// result.recogIndex names the recognition set of result.node the call is for;
+        /// result.node.GetAlgCfg(result.recogIndex) gives the matching config.
         /// </summary>
         public abstract bool Find(object data, object algcfg, ref ScanResult result, RecogPosition recogPos, ref Galrovo.Platform.Log log);
 
